The start tests quit a run from the pause menu only in the tutorial, and every test stops once it is back at the menu. Nothing checks that a training run pauses, quits and gives back normal time, or that a second run started from the menu is clean. State left over from the first run would go unnoticed.

Please cover three things: pausing and quitting a training run, starting a training run after a finished tutorial, and re-entering a tutorial that was quit part way, which should begin at its first lesson. Keep every existing check.

The pause test starts the tutorial, sends `HUD OnPauseClicked`, waits for `MenuPause`, checks that `Time.timeScale` is 0, and quits with `MenuPause OnBackToMenuClicked`. It then waits for the `Menu` scene with `MenuGameMode` open and checks that the time scale is 1. That is a sound check of one exit from one kind of run. The taunt test is the one that starts a training run, and it ends at the chat line without ever leaving the level.

The second gap is what happens after the return. The tutorial's full ride also ends as soon as `MenuGameMode` is open again. A player does not stop there but picks another mode in the same session. State that survives the first run, such as `Global.global.game.isTutor` or the tutorial's progress, only does harm in the second run, so a test that ends at the menu cannot catch it.

The cause is mostly the shape of the helpers. `StartTutorial` boots the game and walks into the level in one piece, so it cannot be used from a menu reached later. The steps into a training run are written out inside the taunt test, where no other test can use them. I therefore separate booting from entering a mode: `EnterTutorial` and `EnterTraining` both begin by waiting for `MenuGameMode`, while `StartTutorial` and `StartTraining` boot, press play and then call them.

Calling `StartTutorial` twice in one test would be shorter, but it would boot a second time. A boot probably resets the very state that I want to carry over, so such a test would pass for the wrong reason. Copying the click sequences into each new test would avoid the helpers, but the training sequence would then exist three times and could drift apart.

For the taunt test this is almost a pure move. The messages and their order stay the same, including `MenuPrepare OnSkipClicked` followed by `MenuPrepare StartClicked` and the wait for `buttonTaunt.interactable`. The one difference is that `EnterTraining` waits for `MenuGameMode` before it clicks the quick game button, which the taunt test does not do today. The tutorial path already makes the same wait after the same play click, so I expect it to hold here too.

Pausing and quitting becomes `PauseThenQuit`, since three tests need it. It keeps the check for a time scale of 0 while `MenuPause` is open. After the quit it waits for the `Menu` scene with some menu open that is not `MenuPause`. I leave the exact menu open on purpose, because I only know that the tutorial returns to `MenuGameMode`; a training run may return to a different one. The existing pause test still waits for `MenuGameMode` and still checks for a time scale of 1 afterwards, so it loses nothing.

The training test starts the run, confirms that `isTutor` is false, pauses, quits and expects a time scale of 1. Suppose that quitting a training run left `Time.timeScale` at 0. Today no test would notice, because the only check for 1 follows a tutorial. With the new test, the final assertion gets 0 where it expects 1. The assumption that a training run stops time on pause, as the tutorial does, still has to be checked when the test first runs.

For the finished tutorial I extend the existing full ride instead of adding a test, because reaching the summary is expensive: the wait for it alone is allowed 65. Once `MenuGameMode` is open, the test enters a training run and asserts that `isTutor` is false. If that flag stayed true after the summary, the present test would pass, since it ends at the menu, while the extended test fails on that assertion.

The case of a tutorial quit part way has to get beyond the first lesson, otherwise restarting and resuming look the same. So the test passes `HOW TO OLLIE`, ollies from 6 to 7.5 as the full ride does, and closes `HOW TO DO TRICKS` before it quits. It then enters the tutorial again and waits for `HOW TO OLLIE`. If progress leaked and the second run opened with `HOW TO DO TRICKS`, the wait for the first title would run out and the test would fail. Today such a leak goes unseen.

One detail is easy to miss: `Lesson` leaves the stick held to the right when it returns. In both places where a ride is followed by another run, I set `MoveHorizontal` back to 0 before going on. Otherwise the next level would start with the rider already moving, and a failure there could come from the held input and not from leftover game state. In the part-way test the stick is pushed again only after `EnterTutorial` has finished.

There is also a question of stale conditions on a second run. `playersReady` might still be true from the first run, but `EnterTutorial` gets to that wait only after `Level_Tutorial` is active with `MenuPrepare` open and the first dialog has appeared. The re-entry also repeats the assertion on `LEARN HOW TO RIDE`, so the second run has to show its opening dialog as well.

I leave out resuming from the pause menu. It would be a natural companion case, but these tests send no message for it, and I do not want to guess its name. The test names that exist today stay as they are, so anything that selects tests by name keeps working. All the new code uses only messages and properties that the tests already rely on, so it asks for nothing new from the host.

@@ -11,6 +11,12 @@
 	{
 		Boot();
 		Send("MenuMain OnPlayClicked");
+		EnterTutorial();
+	}
+
+	// From the choice of game modes, after the start or after another run, past the tutorial's first dialog.
+	static void EnterTutorial()
+	{
 		StepUntil(() => Open("MenuGameMode"));
 		Send("MenuButtonGameModeTutorial OnClicked");
 		StepUntil(() => SceneManager.GetActiveScene().name == "Level_Tutorial" && Open("MenuPrepare"));
@@ -19,6 +25,25 @@
 		Assert.Contains("labelTitle: LEARN HOW TO RIDE", Program.Show());
 		Send("DialogTutor OnRightButtonClicked");
 		StepUntil(() => GameEngineMenuManager.globalMenuManager().CurrentMenu == null && Global.global.playersReady);
+	}
+
+	static void StartTraining()
+	{
+		Boot();
+		Send("MenuMain OnPlayClicked");
+		EnterTraining();
+	}
+
+	// From the choice of game modes into a training run, until its HUD takes clicks.
+	static void EnterTraining()
+	{
+		StepUntil(() => Open("MenuGameMode"));
+		Send("MenuButtonGameModeQuickGame OnClicked");
+		Send("MenuQuickGame OnLevelClicked SkatePark");
+		StepUntil(() => SceneManager.GetActiveScene().name == "Level_SkatePark" && Open("MenuPrepare"));
+		Send("MenuPrepare OnSkipClicked");
+		Send("MenuPrepare StartClicked");
+		StepUntil(() => Global.global.hud.buttonTaunt.interactable);
 	}
 
 	[Fact]
@@ -31,6 +56,18 @@
 		Assert.Contains("labelVersion: Version 1.0", screen);
 		Assert.Contains("labelCoins: 500", screen);
 		Assert.DoesNotContain("(spinner)", screen);
+	}
+
+	// Pauses the run, which stops the time, and quits it; ends with one of the menu scene's menus open.
+	static void PauseThenQuit()
+	{
+		Send("HUD OnPauseClicked");
+		StepUntil(() => Open("MenuPause"));
+		Assert.Equal(0f, Time.timeScale);
+
+		Send("MenuPause OnBackToMenuClicked");
+		StepUntil(() => SceneManager.GetActiveScene().name == "Menu" && !Open("MenuPause")
+			&& GameEngineMenuManager.globalMenuManager().CurrentMenu != null);
 	}
 
 	static Skateboard Board { get { return Global.global.game.skateboard; } }
@@ -86,20 +123,18 @@
 		Assert.Contains("labelSummaryResult: TIME UP", Program.Show());
 		Send("HUD OnSummaryContinueClicked");
 		StepUntil(() => SceneManager.GetActiveScene().name == "Menu" && Open("MenuGameMode"));
+
+		// A training run started next is no tutorial. Lesson left the stick held; it is let go first.
+		Do("axis MoveHorizontal 0");
+		EnterTraining();
+		Assert.False(Global.global.game.isTutor);
 	}
 
 	[Fact]
 	public void TheTauntPanelsButtonsShowTheChatLines()
 	{
 		// A training run: the tutorial has no taunts.
-		Boot();
-		Send("MenuMain OnPlayClicked");
-		Send("MenuButtonGameModeQuickGame OnClicked");
-		Send("MenuQuickGame OnLevelClicked SkatePark");
-		StepUntil(() => SceneManager.GetActiveScene().name == "Level_SkatePark" && Open("MenuPrepare"));
-		Send("MenuPrepare OnSkipClicked");
-		Send("MenuPrepare StartClicked");
-		StepUntil(() => Global.global.hud.buttonTaunt.interactable);
+		StartTraining();
 		Send("HUD OnTauntClicked");
 		Assert.Contains("labelChatLine: Good luck!", Program.Show());
 	}
@@ -109,12 +144,37 @@
 	{
 		StartTutorial();
 
-		Send("HUD OnPauseClicked");
-		StepUntil(() => Open("MenuPause"));
-		Assert.Equal(0f, Time.timeScale);
-
-		Send("MenuPause OnBackToMenuClicked");
+		PauseThenQuit();
 		StepUntil(() => SceneManager.GetActiveScene().name == "Menu" && Open("MenuGameMode"));
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void ATrainingRunPausesAndQuitsToTheMenuToo()
+	{
+		StartTraining();
+		Assert.False(Global.global.game.isTutor);
+
+		PauseThenQuit();
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ATutorialQuitPartWayBeginsAgainAtItsFirstLesson()
+	{
+		StartTutorial();
+		Do("axis MoveHorizontal 1");
+		Lesson("HOW TO OLLIE");
+		Ollie(6, 7.5f);
+		Lesson("HOW TO DO TRICKS");
+
+		// Lesson left the stick held; it is let go, so that the second run starts at rest.
+		Do("axis MoveHorizontal 0");
+		PauseThenQuit();
+		EnterTutorial();
+		Assert.True(Global.global.game.isTutor);
+
+		Do("axis MoveHorizontal 1");
+		Lesson("HOW TO OLLIE");
+	}
 }
